The date entry panel lets OK go through when the composed value is unusable. IsOkEnabled only mirrors what the date editor reports. It ignores the relative offset, so a relative value with no unit chosen, or an empty result, still counts as acceptable. The OK command itself never consults that flag, so executing it always publishes a select.

OK should be possible only when the whole composed text, date part plus relative suffix, can be accepted. The panel should also say why it cannot be accepted, so the user knows what to fix before confirming.

Today the panel builds TextResult in SetTextResult from DatePartText and, while IsRelative is true, a suffix of sign, NumberOf and the characters of the relative panel's two selections. Whether OK is allowed is settled somewhere else entirely. DateEditorViewModelOnSelectedDateChanged copies selectedDataChangedArgs.IsOkEnabled straight into IsOkEnabled, so the flag only reflects the date editor's own view of its date part. When the relative panel changes, or IsRelative flips, TextResult is rebuilt but IsOkEnabled is left alone.

That leaves some concrete holes. Take date part "ED" reported as OK, IsRelative true, NumberOf 2 and neither selection set. SetTextResult produces "ED+2" and IsOkEnabled stays true, although an offset of two with no unit is probably meaningless. Now take an editor that reports OK with a null date part while IsRelative is false. TextResult becomes the empty string, OK is still enabled, and GetActionOnSelect would hand back an empty key.

The command has the same gap. OkCommand is built as new DelegateCommand(DoOkCommand) with no can-execute delegate, so anything bound to the command sees it as always executable. DoOkCommand publishes AutocompleteSelect unconditionally. Even if a view greys out a button through IsOkEnabled, a key binding or a direct Execute call still confirms.

My plan is to treat the date editor's flag as one input rather than the answer. The handler will store it in a private _isDatePartOk field. Acceptability is then worked out in one place that runs every time TextResult is rebuilt. SetTextResult is already the single point reached from the date editor event, the relative panel's RelativeDateChanged, and an IsRelative change, including the one forced by IsAlwaysRelative. Hanging the check off SetTextResult therefore covers every trigger without new subscriptions.

The new UpdateResultValidation method checks three things in order. First, the date part must be OK according to the editor. Second, while relative, the first selection must be set. Third, the composed TextResult must not be empty. The first failing rule sets a message. IsOkEnabled becomes true exactly when there is no message.

I require only Selection1SelectedItem for the relative part, not both selections. The existing comment on SetTextResult gives "+0a", with only the first selection set, as a normal suffix, so the second selection is optional. The first selection is probably the unit. This rule goes into a read-only IsRelativePartComplete property, true whenever IsRelative is false. The view can use it to highlight the unit selector, and UpdateResultValidation raises PropertyChanged for it on each pass.

The reason is exposed as ResultValidationMessage, with a HasResultValidationMessage companion for bindings. It uses the same ordinal, change-only setter pattern as the other string properties. The setter is private because the value is derived and nothing outside should overwrite it. The message texts are plain English constants, in keeping with the hard-coded "?" title in the constructor.

For the command, I pass a CanExecuteOk delegate that returns IsOkEnabled. The IsOkEnabled setter calls OkCommand?.RaiseCanExecuteChanged() after a real change, so bound controls update. The null-conditional matters because OkCommand has a public setter, so it could be set to null before IsOkEnabled changes. The Prism DelegateCommand does not check CanExecute inside Execute. For that reason DoOkCommand also returns early when CanExecuteOk is false, so no AutocompleteSelect is published for an unacceptable value. DoCancelCommand is left as it is, since escaping is always allowed.

An alternative the code suggests is to keep copying the editor flag and only add the relative check inside RelativeDateViewModelOnRelativeDateChanged. That would miss the IsRelative toggle and the empty-result case. It would also leave two writers of IsOkEnabled that can overwrite each other depending on event order. A single derived computation avoids that. I also considered having GetActionOnSelect return nothing when the result is invalid. Its callers probably rely on always getting a UseKey tuple, so I leave it alone and gate the path that leads to selection instead.

Reset needs one addition. It resets the date editor and then the relative panel. The editor's reset reports the date part through SelectedDateChanged, but I cannot be sure RelativeDateViewModel.Reset raises RelativeDateChanged. If it does not, TextResult and now the OK state would describe the pre-reset relative panel. Calling SetTextResult at the end of Reset makes the composed text and validation consistent with the freshly reset state. It is harmless if the panel already notified. The relative subclasses call base.Reset and then reset their editor again, which rebuilds once more with the right date part.

Under the new code, the first example ("ED" OK, relative, NumberOf 2, no selections) still gives TextResult "ED+2". IsOkEnabled is now false, the message asks for a unit, and IsRelativePartComplete is false. Choosing a selection with character a gives "ED+2a", clears the message and enables OK. The second example (editor OK, null date part, not relative) gives TextResult "" with OK disabled and the empty-value message. An editor reporting not OK yields the date message whatever the relative panel holds, because that rule comes first.

There are behaviour changes a caller would notice. IsOkEnabled can now be false while the editor says OK. OkCommand.CanExecute follows IsOkEnabled. Executing OK while disabled publishes nothing. After Reset, TextResult is recomputed immediately. A subclass that sets IsOkEnabled directly will find it overwritten at the next rebuild. That still has to be checked, though the members the subclasses override suggest they do not. For IsAlwaysRelative panels, OK stays disabled after reset until a unit is chosen, unless the relative panel's reset preselects one.

A test should pin down the gating. Raising SelectedDateChanged with OK true and then setting IsRelative with no selection must leave IsOkEnabled false and OkCommand.CanExecute() false. Setting Selection1SelectedItem must enable both. Executing OkCommand while disabled must publish no UserActionEvent through a mocked aggregator. An empty date part with IsRelative false must report the empty-value message. Each flip of IsOkEnabled should raise CanExecuteChanged exactly once.

@@ -44,6 +44,8 @@
         private string _textResult;
         private FbIntradayModeEnum _intradayMode;
         private bool _isOkEnabled;
+        private bool _isDatePartOk;
+        private string _resultValidationMessage;
         private bool _isRelativeDatePanelVisible;
         private string _valueFormatString;
         private IParameterMetadata _parameterMetadata;
@@ -211,6 +213,9 @@
 
                 _isOkEnabled = value;
                 OnPropertyChanged(nameof(IsOkEnabled));
+
+                // The OK command follows this flag, so bound controls refresh with it.
+                OkCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -227,6 +232,32 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the composed TextResult cannot be accepted, or null while OK is enabled.
+        /// It is recomputed every time TextResult is rebuilt.
+        /// </summary>
+        public string ResultValidationMessage
+        {
+            get => _resultValidationMessage;
+            private set
+            {
+                if (string.Equals(_resultValidationMessage, value, StringComparison.Ordinal))
+                    return;
+
+                _resultValidationMessage = value;
+                OnPropertyChanged(nameof(ResultValidationMessage));
+                OnPropertyChanged(nameof(HasResultValidationMessage));
+            }
+        }
+
+        public bool HasResultValidationMessage => !string.IsNullOrEmpty(_resultValidationMessage);
+
+        /// <summary>
+        /// True when no relative suffix is used, or when the relative panel has its first selection
+        /// set; the second selection is optional.
+        /// </summary>
+        public bool IsRelativePartComplete => !IsRelative || RelativeDateViewModel?.Selection1SelectedItem != null;
+
 
         /// <summary>
         /// Runs before the subclass constructors, so the "?" title and the visible relative panel
@@ -236,7 +267,7 @@
         {
             IsRelativeDatePanelVisible = true;
             CancelCommand = new DelegateCommand(DoCancelCommand);
-            OkCommand = new DelegateCommand(DoOkCommand);
+            OkCommand = new DelegateCommand(DoOkCommand, CanExecuteOk);
             DateEntryControlTitle = "?";
             RelativeDateViewModel = new RelativeDatePanelViewModel();
             // The panel is created and owned here, and its change event rebuilds TextResult from
@@ -291,6 +322,10 @@
             // report their date part.
             DateEditorViewModel.Reset(context, DateTime.Now);
             RelativeDateViewModel.Reset();
+
+            // Rebuild from the reset state, so TextResult and the OK state never describe the
+            // relative panel as it was before the reset.
+            SetTextResult();
         }
 
         /// <summary>
@@ -403,13 +438,14 @@
 
         /// <summary>
         /// Protected so subclasses can subscribe it to their editor's SelectedDateChanged. It
-        /// copies the date string and the OK flag from the event, then rebuilds TextResult with the
-        /// new date part.
+        /// copies the date string from the event and keeps the event's OK flag as the validity of
+        /// the date part only, then rebuilds TextResult, which also decides IsOkEnabled for the
+        /// whole composed value.
         /// </summary>
         protected void DateEditorViewModelOnSelectedDateChanged(object sender, SelectedDateChangedArgs selectedDataChangedArgs)
         {
             DatePartText = selectedDataChangedArgs.DateString;
-            IsOkEnabled = selectedDataChangedArgs.IsOkEnabled;
+            _isDatePartOk = selectedDataChangedArgs.IsOkEnabled;
 
             SetTextResult();
         }
@@ -438,10 +474,14 @@
 
         /// <summary>
         /// The published event carries no value; the composed text is exposed through
-        /// GetActionOnSelect.
+        /// GetActionOnSelect. Nothing is published while the composed value cannot be accepted,
+        /// because executing the command does not consult CanExecute first.
         /// </summary>
         private void DoOkCommand()
         {
+            if (!CanExecuteOk())
+                return;
+
             EventAggregator.GetEvent<UserActionEvent>().Publish(new UserActionData
             {
                 UserAction = UserActionEnum.AutocompleteSelect,
@@ -470,6 +510,38 @@
             var datePartText = DatePartText ?? string.Empty;
             var result = $"{datePartText}{relativeText}";
             TextResult = result;
+
+            UpdateResultValidation();
+        }
+
+        private const string DatePartIncompleteMessage = "Enter a complete date.";
+        private const string RelativeUnitMissingMessage = "Choose a unit for the relative offset.";
+        private const string EmptyResultMessage = "There is no value to insert.";
+
+        private bool CanExecuteOk()
+        {
+            return IsOkEnabled;
+        }
+
+        /// <summary>
+        /// OK is enabled only when the date editor reports a valid date part, the relative suffix
+        /// has its unit while IsRelative is true, and the composed TextResult is not empty. The
+        /// first rule that fails supplies ResultValidationMessage.
+        /// </summary>
+        private void UpdateResultValidation()
+        {
+            string message = null;
+
+            if (!_isDatePartOk)
+                message = DatePartIncompleteMessage;
+            else if (!IsRelativePartComplete)
+                message = RelativeUnitMissingMessage;
+            else if (string.IsNullOrEmpty(TextResult))
+                message = EmptyResultMessage;
+
+            OnPropertyChanged(nameof(IsRelativePartComplete));
+            ResultValidationMessage = message;
+            IsOkEnabled = message == null;
         }
     }
 }
